All six payment option properties spell out their full attached registration, repeating the owner type each time. The value type and the default are also stated separately, so the two can disagree, and only comments warn that a mismatch throws. Please state the registration once, with each property's type and default tied together. Names, types, defaults and the public fields must stay as they are.

Each of the six fields calls DependencyProperty.RegisterAttached with the same shape: a name, a typeof, typeof(PaymentOptions) and a new PropertyMetadata around the default. Only the name, the type and the default ever differ. The owner type is copied six times, and the value type is effectively given twice, once as a typeof and once by whatever literal sits in the metadata. Nothing makes the compiler compare those two, because PropertyMetadata takes the default as an object. That is why the comments above ColumnsProperty and RowSpacingProperty have to explain a boxing rule.

I want one private generic helper that takes the name and a default of type T, and derives the registered type from that same T. The framework then receives the arguments it receives today, while a disagreement between type and default can no longer be written. Shared metadata objects would shorten the fields too, but would still leave the type and the default as separate facts. Passing a Type and an object to a non-generic helper has the same weakness, so the generic form is the one that earns its place.

Type inference is the trap here. If RowSpacing were registered through the helper with a bare 0 and no type argument, T would become int, and the property would quietly be registered with the wrong type. Callers store 8d in that property, so such a slip would surface far from its cause. I therefore write the type argument on every field, and the helper's comment says why. The two older comments about matching types describe a hazard the fields no longer carry, so their point moves to the helper.

Two values show the effect. RowSpacing today passes typeof(double) and 0.0, and through the helper with T as double it passes exactly the same. Had someone typed 0 in the present form, a boxed int would meet typeof(double) and registration would throw an ArgumentException; with double named as T, the compiler converts 0 to 0.0 before it is boxed. Columns keeps typeof(int) and a boxed 0, and PaymentMethodButtonWidth keeps double.NaN, so the remark about testing with double.IsNaN still holds and stays.

The helper is a static method with no state, so calling it from static field initializers raises no ordering question, and the fields still register in the same order. The public field names and their DependencyProperty type do not change, so views that call SetValue with 160d or 2 compile and behave as before. A test worth having would read Name, PropertyType, OwnerType and DefaultMetadata.DefaultValue from each of the six fields, checking NaN for the two sizes, an int 0 for the two counts and a double 0.0 for the two spacings.

@@ -21,36 +21,22 @@
         /// NaN never equals itself, NaN included.
         /// </summary>
         public static readonly DependencyProperty PaymentMethodButtonWidthProperty
-           = DependencyProperty.RegisterAttached("PaymentMethodButtonWidth", typeof(double),
-               typeof(PaymentOptions), new PropertyMetadata(double.NaN));
+           = RegisterOption<double>("PaymentMethodButtonWidth", double.NaN);
 
         public static readonly DependencyProperty PaymentMethodButtonHeightProperty
-           = DependencyProperty.RegisterAttached("PaymentMethodButtonHeight", typeof(double),
-               typeof(PaymentOptions), new PropertyMetadata(double.NaN));
+           = RegisterOption<double>("PaymentMethodButtonHeight", double.NaN);
 
-        /// <summary>
-        /// An int default of 0 matches typeof(int). The metadata default must have the property's
-        /// exact type, or registration throws.
-        /// </summary>
         public static readonly DependencyProperty ColumnsProperty
-           = DependencyProperty.RegisterAttached("Columns", typeof(int),
-               typeof(PaymentOptions), new PropertyMetadata(0));
+           = RegisterOption<int>("Columns", 0);
 
         public static readonly DependencyProperty RowsProperty
-           = DependencyProperty.RegisterAttached("Rows", typeof(int),
-               typeof(PaymentOptions), new PropertyMetadata(0));
+           = RegisterOption<int>("Rows", 0);
 
-        /// <summary>
-        /// The default is written as 0.0 rather than 0 because a plain 0 is boxed as int. That
-        /// would not match typeof(double), and registration would throw an ArgumentException.
-        /// </summary>
         public static readonly DependencyProperty RowSpacingProperty
-           = DependencyProperty.RegisterAttached("RowSpacing", typeof(double),
-               typeof(PaymentOptions), new PropertyMetadata(0.0));
+           = RegisterOption<double>("RowSpacing", 0.0);
 
         public static readonly DependencyProperty ColumnSpacingProperty
-           = DependencyProperty.RegisterAttached("ColumnSpacing", typeof(double),
-               typeof(PaymentOptions), new PropertyMetadata(0.0));
+           = RegisterOption<double>("ColumnSpacing", 0.0);
 
         public static double GetPaymentMethodButtonWidth(DependencyObject obj)
         {
@@ -116,6 +102,17 @@
         {
             obj.SetValue(ColumnSpacingProperty, value);
         }
+
+        /// <summary>
+        /// Registers an attached property owned by PaymentOptions. T gives both the registered type
+        /// and the type of the boxed default, so the two always match. Name T explicitly: left to
+        /// inference, a plain 0 would register a property meant to be double as int.
+        /// </summary>
+        private static DependencyProperty RegisterOption<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.RegisterAttached(name, typeof(T),
+                typeof(PaymentOptions), new PropertyMetadata(defaultValue));
+        }
     }
 
 }
